When an existing blog post is updated and cross-posting goes to several remote weblogs, one remote blog that has no stored remote post ID makes every blog after it in the list get a brand-new post. Blogs that already have the post end up with a duplicate, and their stored remote ID is overwritten. Each remote blog should be updated or created based only on its own stored ID.

The worker loops over `weblog.CrossPostingSettings`, and `postState` decides what happens for each remote blog. In the update path it reads the remote ID from the extended attribute keyed by `s.ID`. If that ID is empty, it falls back to a create by assigning `postState = ObjectState.Create`. That assignment writes to the instance field, not to anything scoped to the current setting. The loop never resets it, so every later iteration sees `Create` and skips the update branch entirely, even for blogs that do have a remote ID.

Here is a concrete case with two settings, A and B, and an update. A has no stored attribute and B has "17". Today A falls back to create, which is correct, and the field becomes `Create`. For B, the `postState == Update` check fails, `getPost("17", …)` is never called, and `newPost` publishes a second copy on B. `SetExtendedAttribute` then replaces "17" with the new remote ID, so the original remote post is orphaned and no later update or delete will ever reach it. If the order is reversed (B first, then A), today's behaviour happens to be right. The result therefore depends on list order, which is clearly not intended. The comment above the loop also says each remote blog is handled separately.

My fix is to copy the requested state into a local at the top of each iteration, after the URL is set inside the `try`. The update check, the fallback, the create check and the delete check all then use that local. For the example, B now gets `getPost("17")` followed by `editPost`, and A still gets a create. I also considered resetting the field at the end of each iteration. That still mutates shared instance state, and a reset at the bottom of the loop would be skipped when an exception jumps to the catch blocks. A reset at the top would work, but a local makes the per-blog scope obvious and leaves `postState` meaning exactly what the caller asked for. Each `CrossPost(wp, state)` call builds its own proxy, so the field never leaked across calls, only across loop iterations. Nothing the caller passes or receives changes.

Edge cases: a `Create` request still creates on every blog, and a `Delete` request still deletes where an ID exists and warns where it does not. In both cases the local starts equal to the field and is never reassigned. The only reassignment is the update-to-create fallback, and now it affects just the current setting. If an exception is thrown mid-iteration, the next setting still starts from the requested state, which is also correct. I'm wrapping the fallback's `else` in braces so there is room to explain why the fallback happens, in keeping with the file's comment style.

A test should configure two remote settings with the attribute missing on the first and present on the second, then issue an update. It should assert that the first receives `metaWeblog.newPost` and the second receives `metaWeblog.getPost` and `metaWeblog.editPost` with the stored ID. It should also check that the second's extended attribute keeps its original value.

@@ -145,7 +145,11 @@
                         // The same proxy instance is reused, so Url is reset for every remote blog
                         // before any call is made.
                         base.Url = s.Url;
-						if (postState == ObjectState.Update)
+
+						// The requested state is copied for each remote blog. Falling back from an
+						// update to a create for one blog must not change what the remaining blogs do.
+						ObjectState remoteState = postState;
+						if (remoteState == ObjectState.Update)
 						{
 							// The remote post ID is stored in an extended attribute on the post,
 							// keyed by the remote setting's ID.
@@ -167,10 +171,14 @@
 								}
 							}
 							else
-								postState = ObjectState.Create;
+							{
+								// No remote ID was stored for this blog, so it has never received
+								// this post and it is created there instead.
+								remoteState = ObjectState.Create;
+							}
 						}
 
-						if (postState == ObjectState.Create)
+						if (remoteState == ObjectState.Create)
 						{
 							MetaWeblog.Post newRemotePost = ConvertToNewPost(post, s.Message);
 							string postID = newPost(s.AppKey, s.Username, s.Password, newRemotePost, post.IsApproved);
@@ -187,7 +195,7 @@
 							string message = string.Format("Cross-Posted Blog PostID {0} to {1}.", post.PostID, s.Url);
 							EventLogs.Info(message,"Weblogs", 305, settingsID);
 						}
-						else if (postState == ObjectState.Delete)
+						else if (remoteState == ObjectState.Delete)
 						{
 							string postID = post.GetExtendedAttribute(s.ID.ToString());
 							if (! Globals.IsNullorEmpty(postID))
